ScanPlugin stores every header value twice. Author and Description are filled as out parameters and then copied into the new PluginFile, and Masters is built the same way. The same method also mixes the byte layout of the TES3 record with the meaning of the HEDR and MAST subrecords. Reading another subrecord, or checking the layout, therefore means working through all of the registration code. I want each value kept in one place and the record walking separated from its interpretation. The results must not change: same out values, same entries in Master_Files and Plugins, same numbering, same errors on bad files.

ScanPlugin starts by setting the out parameters Author and Description to empty strings and creating a local list of masters. It then opens the file and skips the four-byte "TES3" tag. It takes the record length plus 16 as the end position, skips eight more bytes, and loops over subrecords, each a four-byte ASCII name followed by an Int32 size and that many bytes. A HEDR subrecord sets Author and Description through ZeroTerminated at offsets 8 and 40. Each MAST subrecord adds a name to the list. After the loop the list is joined into Masters. Only then is a PluginFile built, and its initializer copies Author, Description and Masters back out of the out parameters.

That copy is the awkward part. Each value goes through an out parameter first and then into the object, so every header field is named in two places. A new field would need both again. Beside that, the skipping and length arithmetic that define the record frame sit inside the same loop that decides what HEDR and MAST mean. Neither concern can be read without the other.

One option is to split the method into a header reader and a separate registration step. That spreads a small method over three, and it needs new ways to hand back three strings. I would rather keep ScanPlugin as the single public entry and make two changes inside it. First, the PluginFile is created at the start with Name, Enabled and Comment, and with Author and Description set to "". The HEDR and MAST branches then write straight into it, and the out parameters are assigned from its properties at the end. Second, the frame walking moves into a private iterator. It takes the open BinaryReader, does the same skips and the same `Position < end` test, and yields each subrecord as a KeyValuePair of name and data. The loop in ScanPlugin only looks at the key and reads the value. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new import is needed.

The iterator is lazy, so it reads only while the foreach pulls from it. The foreach stays inside the using block, so the stream is still open for every read. The arithmetic is unchanged: `ReadInt32() + 16` as the end, a 4-byte name, and `ReadBytes(ReadInt32())` for the data. A truncated file behaves as before. ReadInt32 still throws at end of stream, and a short ReadBytes still returns a shorter array, which ZeroTerminated handles exactly as today. Exceptions from the reader still escape ScanPlugin before anything is added to the lists.

Registration keeps its logic. `master` still comes from a case-insensitive ".esm" extension check. Number is still `Master_Files.Count` for a master and `Master_Files.Count + Plugins.Count` for a plugin, and it is still computed before the Add, so the count does not include the new entry. The only difference is that Number and Changed are set as assignments instead of in the initializer. Changed still reads `fi.LastWriteTime` after the using block has closed the file, as it does now.

The out parameters must be assigned on every normal return. They now get their values in the last three lines, from the object that was just added. This also guarantees they match what Master_Files or Plugins holds, which today is true only because the same locals feed both. A file without a HEDR subrecord still gives "" for Author and Description, because the initializer sets those. With no MAST subrecord, string.Join over an empty list still gives "".

Take an example. Mod.esp has a HEDR with author "Автор" and description "A mod", then MAST "Main.ESM" and MAST "Extra.esm". Two masters are already registered and Plugins is empty. Today the result is Masters "Main.ESM, Extra.esm", Description "A mod", Number 2, and the entry lands in Plugins. After the change the iterator yields HEDR, MAST, MAST in that order. The same strings end up on the object and in the out parameters, Number is 2 + 0 = 2, and the entry lands in Plugins again. Main.ESM scanned into an empty Master_Files gets Number 0 both before and after.

Callers need no change. INI_File and MainWindow call ScanPlugin with the same eight arguments and read the same three out values. The public statics and properties keep their names and setters, so the grid bound to Plugins and the sorting of Master_Files by Number still work.

The existing tests already fix most of this: master and plugin numbering, Masters joined with ", ", Description, Changed equal to the file's LastWriteTime, and Enabled and Comment carried over. One more test would be useful. It should check that the out values equal the stored entry's Author, Description and Masters, and that a header with no MAST subrecords gives an empty Masters string. Together those cover the new single source of the values and the iterator's handling of a record that contains only HEDR.

@@ -24,49 +24,54 @@
         /// <summary>
         /// Reads the TES3 header record: HEDR gives the author and the description, each MAST a
         /// master's name. The file is then added to Master_Files (.esm) or Plugins, numbered after
-        /// the masters and plugins already there.
+        /// the masters and plugins already there. The out parameters return the values stored in
+        /// the new entry.
         /// </summary>
         public static void ScanPlugin(bool Enabled, FileInfo fi, Encoding coding, string Name, string Comment, out string Author, out string Description, out string Masters)
         {
-            Author = "";
-            Description = "";
+            PluginFile file = new PluginFile { Name = Name, Enabled = Enabled, Comment = Comment, Author = "", Description = "" };
             List<string> masters = new List<string>();
             using (BinaryReader reader = new BinaryReader(fi.OpenRead()))
             {
-                reader.ReadBytes(4);                                                        // "TES3"
-                long end = reader.ReadInt32() + 16;                                         // размер данных + заголовок записи
-                reader.ReadBytes(8);                                                        // не используется, флаги
-                while (reader.BaseStream.Position < end)
+                foreach (KeyValuePair<string, byte[]> sub in Subrecords(reader))
                 {
-                    string name = Encoding.ASCII.GetString(reader.ReadBytes(4));
-                    byte[] data = reader.ReadBytes(reader.ReadInt32());
-                    if (name == "HEDR")
+                    if (sub.Key == "HEDR")
                     {
                         // версия (4), тип файла (4), автор (32), описание (256), число записей (4)
-                        Author = ZeroTerminated(data, 8, 32, coding);
-                        Description = ZeroTerminated(data, 40, 256, coding);
+                        file.Author = ZeroTerminated(sub.Value, 8, 32, coding);
+                        file.Description = ZeroTerminated(sub.Value, 40, 256, coding);
                     }
-                    else if (name == "MAST")
+                    else if (sub.Key == "MAST")
                     {
-                        masters.Add(ZeroTerminated(data, 0, data.Length, coding));
+                        masters.Add(ZeroTerminated(sub.Value, 0, sub.Value.Length, coding));
                     }
                 }
             }
-            Masters = string.Join(", ", masters);
+            file.Masters = string.Join(", ", masters);
+            file.Changed = fi.LastWriteTime;
 
             bool master = fi.Extension.Equals(".esm", StringComparison.OrdinalIgnoreCase);
-            PluginFile file = new PluginFile
+            file.Number = master ? Master_Files.Count : Master_Files.Count + Plugins.Count;
+            (master ? Master_Files : Plugins).Add(file);
+            Author = file.Author;
+            Description = file.Description;
+            Masters = file.Masters;
+        }
+
+        /// <summary>
+        /// Перебирает подзаписи записи TES3: имя (4 байта ASCII) и данные заданного размера.
+        /// Читает лениво, поэтому перебирать нужно, пока reader открыт.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, byte[]>> Subrecords(BinaryReader reader)
+        {
+            reader.ReadBytes(4);                                                            // "TES3"
+            long end = reader.ReadInt32() + 16;                                             // размер данных + заголовок записи
+            reader.ReadBytes(8);                                                            // не используется, флаги
+            while (reader.BaseStream.Position < end)
             {
-                Name = Name,
-                Number = master ? Master_Files.Count : Master_Files.Count + Plugins.Count,
-                Enabled = Enabled,
-                Comment = Comment,
-                Changed = fi.LastWriteTime,
-                Masters = Masters,
-                Author = Author,
-                Description = Description
-            };
-            (master ? Master_Files : Plugins).Add(file);
+                string name = Encoding.ASCII.GetString(reader.ReadBytes(4));
+                yield return new KeyValuePair<string, byte[]>(name, reader.ReadBytes(reader.ReadInt32()));
+            }
         }
 
         private static string ZeroTerminated(byte[] data, int start, int length, Encoding coding)
